The popup menu can only be tied to another element by its rendered client ID. A page author has to know that ID in advance, and it changes when the target sits inside a user control or other naming container. Let markup point at the target by its server-side ID, with a clear error when no such control exists. Menus that already set a client ID must behave as before.

AttachedClientID is a plain string, and RenderScriptBlock passes it straight into the script template as the third argument. Whatever the author typed is what the script receives. That is fine when the ID is computed in code, but in markup the author has to spell out the rendered ID, including any prefixes from naming containers. Rename the container or move the control, and the string goes stale with nothing on the server side to notice.

ASP.NET already has a convention for this: a property holding the server ID of a sibling control, looked up at render time. I add AttachedControlID next to AttachedClientID, stored in ViewState under its own key, and a small private method that decides which client ID the template gets. The lookup goes through NamingContainer.FindControl, so an ID means what it means to the author: a control in the same container as the menu. Resolving inside RenderScriptBlock rather than in the property setter matters, because when the parser assigns the property the target may not exist yet and its ClientID may not be final. I prefer this to making AttachedClientID accept either form, since a string that happens to match a server ID would then quietly change meaning.

Take a button btnMenu inside a user control named header, with the usual prefixed client IDs. Today, setting AttachedClientID to "btnMenu" sends "btnMenu" to the template, while the element is rendered as "header_btnMenu"; the author must write the longer form. With the new property, a menu in the same user control that sets AttachedControlID to "btnMenu" sends "header_btnMenu", and keeps doing the right thing if header is renamed. A menu with only AttachedClientID set to "header_btnMenu" sends exactly that string, as it does now.

If both are set, the client ID wins. That way code that assigns AttachedClientID at run time can override what markup declares, and no existing assignment changes meaning. If neither is set, the method returns AttachedClientID untouched, so a null still reaches the format call just as it does today and no new exception appears. When only a server ID is given and nothing matches, I throw InvalidOperationException naming both the missing ID and the menu's own ID. Emitting a script for an element that isn't there would probably just leave a menu that never opens, which is much harder to trace.

Tests should pin down the resolved ID for a target inside a naming container, the precedence when both properties are set, the unchanged output when only AttachedClientID is used or neither is, and the exception for an unknown server ID. The comment above the AppendFormat call lists AttachedClientID as one of the template arguments, so it has to be reworded to describe the resolved client ID.

@@ -77,6 +77,39 @@
         return this.SelectedIndex < 0 ? null : this.Items.GetByIndex(this.SelectedIndex);
       }
     }
+    // Server ID of the control to attach to, looked up in this control's naming container when
+    // the script is rendered. Ignored while AttachedClientID is set.
+    [DefaultValue(""),IDReferenceProperty]
+    [Category("Data")]
+    public string AttachedControlID
+    {
+      get
+      {
+        return (string)ViewState["AttachedControlID"];
+      }
+      set
+      {
+        ViewState["AttachedControlID"] = value;
+      }
+    }
+
+    // client ID of the attached element, from AttachedClientID or else from AttachedControlID
+    private string ResolveAttachedClientID()
+    {
+      if (!String.IsNullOrEmpty(AttachedClientID) || String.IsNullOrEmpty(AttachedControlID))
+      {
+        return AttachedClientID;
+      }
+
+      Control attached = NamingContainer.FindControl(AttachedControlID);
+      if (attached == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Control '{0}' to which popup menu '{1}' is attached was not found.", AttachedControlID, ID));
+      }
+      return attached.ClientID;
+    }
+
     [DefaultValue(""),Bindable(true)]
     [Category("Data")]
     public string AttachedClientID
@@ -159,9 +192,9 @@
       string menuId = ClientID + "_menu";
       string popUpCondition = ((PopUpCondition != null) && (PopUpCondition != String.Empty))? PopUpCondition : "true";
 
-      // The template receives, in order, UniqueID, the "_menu" ID, AttachedClientID and the
-      // condition, as placeholders {0} to {3}.
-      script.AppendFormat(rm.GetString( "GeneralPopUpScriptBlock_nonlocalized" ), uniqueId, menuId, AttachedClientID, popUpCondition);
+      // The template receives, in order, UniqueID, the "_menu" ID, the client ID of the attached
+      // element and the condition, as placeholders {0} to {3}.
+      script.AppendFormat(rm.GetString( "GeneralPopUpScriptBlock_nonlocalized" ), uniqueId, menuId, ResolveAttachedClientID(), popUpCondition);
       
       string scriptName = typeName + "_Script";
       // The key includes the menu ID, so each popup on a page registers its own block, while a
